ColorInfo exposes the HDR static info only as a raw list of bytes. Anyone who wants the mastering display's peak luminance or the content light levels has to know the descriptor layout, the byte order and the units, and has to assemble the numbers by hand; supplying those values means building the byte array by hand too. We want to read, set and construct a ColorInfo with the individual mastering and light-level values by name. The raw bytes must keep working as they do now, and an absent or unrecognised descriptor must read as no value, not as wrong numbers.

The color fields on this class are plain integers, but HdrStaticInfo is different in kind: it is an IList<byte> that wraps a Java byte[] field, and the bytes are a packed record. Nothing in the property says what any position means. A caller that wants the peak luminance of the mastering display gets a list and has to bring the format knowledge along.

The format itself is well defined. On Android the HDR static info is the CTA-861.3 static metadata descriptor of type 1: one identifier byte with value 0, then twelve unsigned 16-bit little-endian numbers. They are the x and y chromaticities of red, green, blue and the white point, then the maximum and minimum display luminance, then the maximum content light level and the maximum frame-average light level. That makes 1 + 12 * 2 = 25 bytes.

A concrete value shows the awkwardness. Take a descriptor for a 1000 cd/m² display: the peak luminance sits at offsets 17 and 18 as 0xE8 and 0x03. Today a caller reads list[17] and list[18], shifts the second by eight and combines them to get 1000. Reversing the two bytes gives 0xE803, which is 59395, and nothing complains. With the new property the same object gives MaxDisplayLuminance equal to 1000 directly.

The units are a second trap. Chromaticities count steps of 0.00002, so a red x of 0.708 is stored as 35400, or bytes 0x48 and 0x8A. Peak luminance counts whole cd/m², while the minimum counts steps of 0.0001 cd/m², so 0.005 cd/m² is stored as 50. Those differences belong in documentation beside each value, not in every caller's head.

I want a small value type, HdrStaticMetadataType1, nested in ColorInfo, with one ushort property per number. I keep the coded integers and do not convert to float. The ushort type matches the stored width exactly, so no value can be out of range, no rounding rule is needed, and a read followed by a write gives the same 25 bytes. A caller that wants physical units multiplies by the documented step.

The type carries "Type1" in its name because the identifier byte exists to distinguish layouts. It also leaves the shorter name free for the property, HdrStaticMetadata, since a nested type and a property of the same class cannot share a name in C#.

The property is nullable. The getter returns null when the Java field is null, when the array is not exactly 25 bytes long, or when its first byte is not 0. For instance, 25 bytes starting with 1 give null, and so does a 24-byte array; the raw list still hands over those bytes for whoever understands them. I prefer null to an exception, because the field's content probably comes from media files and other Java code, and a strange descriptor should not break code that merely inspects it.

For reading I do not go through the existing list. That wrapper stays backed by the Java array, so picking out 25 elements probably means many crossings into Java. Fetching the field once and copying the array with JNIEnv.GetArray gives a managed byte[] to decode. The field access hands back a local reference, which this getter owns, so it has to delete it in a finally block. The zero-handle case returns before that, since there is nothing to copy or release.

Writing is simpler. The setter encodes the value and assigns the array through HdrStaticInfo, so the conversion to a Java array stays in one place. Assigning null passes null on to the same setter, which should clear the Java field; that path probably maps a null list to a null reference, and it is worth confirming with a test on a device.

Construction needs care. The obvious move is a second constructor whose last parameter is the new type. With a nullable parameter, a call that passes a null literal for the HDR bytes would match both constructors and stop compiling. Even with a non-nullable struct, a call passing default would become ambiguous. A static method, FromHdrStaticMetadata, avoids both: it takes the three color integers in the same order as the constructor, encodes the metadata and calls the existing constructor, so overload resolution there is untouched.

The encoder and decoder are private static helpers next to each other, sharing two constants for the length and the identifier. The encoder lists the twelve values in descriptor order and writes each as low byte then high byte, masking the low part explicitly so the cast holds even under checked arithmetic. The decoder names the offset of each value, from 1 for RedPrimaryX to 23 for MaxFrameAverageLightLevel.

One edge case should be understood and not hidden. A default struct encodes to 25 zero bytes, and those decode to a struct of zeros, not to null. That is right: a valid descriptor with nothing filled in is different from no descriptor at all. Only assigning null expresses absence.

Nothing about the existing surface changes. HdrStaticInfo keeps its type and its registration, the constructor keeps its signature, and no new member carries a Register attribute, because none has a Java counterpart. I add short documentation pointing from the raw bytes to the typed view, and extend the header description. The comment on _members says every method above finds its Java target there, which stops being true once purely managed helpers exist, so it has to speak of bound members only.

Tests should pin the layout with distinct numbers in all twelve positions, so a swapped pair cannot slip through, and compare the produced array byte by byte, including 0xE8, 0x03 at offsets 17 and 18 for a peak of 1000. They should check that values survive a set and a get, including 65535 to catch sign mistakes, that the three color integers passed to FromHdrStaticMetadata land in the matching properties, and that a null field, a 24-byte array and a first byte of 1 all read as null while HdrStaticInfo still returns whatever bytes are there.

@@ -4,6 +4,8 @@
  * access. The constructor builds the Java object from those four values, two static methods map
  * numeric codes to color space and transfer values in Java, and ToBundle serializes the object.
  * Nothing is stored on the managed side, so each property access crosses into Java.
+ * HdrStaticMetadata and FromHdrStaticMetadata have no Java counterpart: they translate between
+ * the HDR static info bytes and named mastering display and light level values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     [Register("com/google/android/exoplayer2/video/ColorInfo", DoNotGenerateAcw = true)]
     public sealed class ColorInfo : Java.Lang.Object, IBundleable
     {
+        // A CTA-861.3 type 1 descriptor is one identifier byte followed by twelve unsigned 16-bit
+        // little-endian values.
+        private const int HdrStaticInfoLength = 25;
+        private const byte HdrStaticInfoType1Id = 0;
+
         [Register("CREATOR")]
         public static IBundleableCreator Creator => GetObject<IBundleableCreator>(_members.StaticFields.GetObjectValue("CREATOR.Lcom/google/android/exoplayer2/Bundleable$Creator;").Handle, JniHandleOwnership.TransferLocalRef);
 
@@ -45,6 +52,9 @@
             set { _members.InstanceFields.SetValue("colorTransfer.I", (IJavaPeerable)this, value); }
         }
 
+        /// <summary>
+        /// Raw HDR static info descriptor; HdrStaticMetadata gives the same data as named values.
+        /// </summary>
         [Register("hdrStaticInfo")]
         public IList<byte> HdrStaticInfo
         {
@@ -69,6 +79,31 @@
         }
 
         /// <summary>
+        /// HDR static info as named values, or null when the Java field is null or does not hold a
+        /// type 1 descriptor. Setting it replaces HdrStaticInfo; setting null clears it.
+        /// </summary>
+        public HdrStaticMetadataType1? HdrStaticMetadata
+        {
+            get
+            {
+                IntPtr intPtr = _members.InstanceFields.GetObjectValue("hdrStaticInfo.[B", (IJavaPeerable)this).Handle;
+                if (intPtr == IntPtr.Zero)
+                    return null;
+
+                try
+                {
+                    // Copies the whole array at once so that decoding stays on the managed side.
+                    return DecodeHdrStaticInfo(JNIEnv.GetArray<byte>(intPtr));
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(intPtr);
+                }
+            }
+            set { HdrStaticInfo = value.HasValue ? EncodeHdrStaticInfo(value.Value) : null; }
+        }
+
+        /// <summary>
         /// Hides the base member of the same name with the JNI class handle for ColorInfo taken
         /// from _members.
         /// </summary>
@@ -102,6 +137,9 @@
         {
         }
 
+        /// <summary>
+        /// Takes the HDR static info as raw bytes; FromHdrStaticMetadata takes named values.
+        /// </summary>
         [Register(".ctor", "(III[B)V", "")]
         public unsafe ColorInfo(int colorSpace, int colorRange, int colorTransfer, byte[] hdrStaticInfo) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -141,6 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a ColorInfo whose HDR static info is encoded from the given values.
+        /// </summary>
+        public static ColorInfo FromHdrStaticMetadata(int colorSpace, int colorRange, int colorTransfer, HdrStaticMetadataType1 metadata)
+        {
+            // A static method rather than a constructor overload, which would make calls passing
+            // default for the byte array ambiguous.
+            return new ColorInfo(colorSpace, colorRange, colorTransfer, EncodeHdrStaticInfo(metadata));
+        }
+
         [Register("isoColorPrimariesToColorSpace", "(I)I", "")]
         public static unsafe int IsoColorPrimariesToColorSpace(int isoColorPrimaries)
         {
@@ -159,6 +207,55 @@
             return (int)ColorInfo._members.StaticMethods.InvokeInt32Method("isoTransferCharacteristicsToColorTransfer.(I)I", jniArgumentValue);
         }
 
+        private static HdrStaticMetadataType1? DecodeHdrStaticInfo(byte[] hdrStaticInfo)
+        {
+            if (hdrStaticInfo.Length != HdrStaticInfoLength || hdrStaticInfo[0] != HdrStaticInfoType1Id)
+                return null;
+
+            return new HdrStaticMetadataType1
+            {
+                RedPrimaryX = ReadUInt16(hdrStaticInfo, 1),
+                RedPrimaryY = ReadUInt16(hdrStaticInfo, 3),
+                GreenPrimaryX = ReadUInt16(hdrStaticInfo, 5),
+                GreenPrimaryY = ReadUInt16(hdrStaticInfo, 7),
+                BluePrimaryX = ReadUInt16(hdrStaticInfo, 9),
+                BluePrimaryY = ReadUInt16(hdrStaticInfo, 11),
+                WhitePointX = ReadUInt16(hdrStaticInfo, 13),
+                WhitePointY = ReadUInt16(hdrStaticInfo, 15),
+                MaxDisplayLuminance = ReadUInt16(hdrStaticInfo, 17),
+                MinDisplayLuminance = ReadUInt16(hdrStaticInfo, 19),
+                MaxContentLightLevel = ReadUInt16(hdrStaticInfo, 21),
+                MaxFrameAverageLightLevel = ReadUInt16(hdrStaticInfo, 23)
+            };
+        }
+
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        private static byte[] EncodeHdrStaticInfo(HdrStaticMetadataType1 metadata)
+        {
+            // Descriptor order; DecodeHdrStaticInfo reads the values from the same positions.
+            ushort[] values =
+            {
+                metadata.RedPrimaryX, metadata.RedPrimaryY,
+                metadata.GreenPrimaryX, metadata.GreenPrimaryY,
+                metadata.BluePrimaryX, metadata.BluePrimaryY,
+                metadata.WhitePointX, metadata.WhitePointY,
+                metadata.MaxDisplayLuminance, metadata.MinDisplayLuminance,
+                metadata.MaxContentLightLevel, metadata.MaxFrameAverageLightLevel
+            };
+            byte[] hdrStaticInfo = new byte[HdrStaticInfoLength];
+            hdrStaticInfo[0] = HdrStaticInfoType1Id;
+            for (int i = 0; i < values.Length; i++)
+            {
+                hdrStaticInfo[1 + 2 * i] = (byte)(values[i] & 0xFF);
+                hdrStaticInfo[2 + 2 * i] = (byte)(values[i] >> 8);
+            }
+            return hdrStaticInfo;
+        }
+
         [Register("toBundle", "()Landroid/os/Bundle;", "")]
         public unsafe global::Android.OS.Bundle ToBundle()
         {
@@ -167,9 +264,34 @@
         }
 
         /// <summary>
-        /// Member table for ColorInfo through which every field, constructor and method above finds
-        /// its Java target by name and signature.
+        /// Member table for ColorInfo through which every bound field, constructor and method above
+        /// finds its Java target by name and signature.
         /// </summary>
         private static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/google/android/exoplayer2/video/ColorInfo", typeof(ColorInfo));
+
+        /// <summary>
+        /// Values of a CTA-861.3 type 1 descriptor, kept in the integer units of the descriptor.
+        /// </summary>
+        public struct HdrStaticMetadataType1
+        {
+            // Chromaticity coordinates of the mastering display, in steps of 0.00002.
+            public ushort RedPrimaryX { get; set; }
+            public ushort RedPrimaryY { get; set; }
+            public ushort GreenPrimaryX { get; set; }
+            public ushort GreenPrimaryY { get; set; }
+            public ushort BluePrimaryX { get; set; }
+            public ushort BluePrimaryY { get; set; }
+            public ushort WhitePointX { get; set; }
+            public ushort WhitePointY { get; set; }
+
+            /// <summary>Peak luminance of the mastering display, in cd/m2.</summary>
+            public ushort MaxDisplayLuminance { get; set; }
+            /// <summary>Minimum luminance of the mastering display, in steps of 0.0001 cd/m2.</summary>
+            public ushort MinDisplayLuminance { get; set; }
+            /// <summary>Maximum content light level, in cd/m2.</summary>
+            public ushort MaxContentLightLevel { get; set; }
+            /// <summary>Maximum frame-average light level, in cd/m2.</summary>
+            public ushort MaxFrameAverageLightLevel { get; set; }
+        }
     }
 }
